The gaze check only fades and restores the materials of the first MeshRenderer it finds under the selected object. Other meshes stay opaque during the countdown. Objects built only from skinned meshes make the trigger fail, and the highlight copy created before the failure is left in the scene.

Triggering the action again while a check is running causes more damage. It shortens the configured watch time, captures already-faded materials as the "originals", and orphans the first highlight.

The fade should cover the whole object, and every renderer should get its own materials back when the check ends.

Today Triggered captures `selectedGO.GetComponentInChildren<MeshRenderer>().materials` into `mats` and keeps copies in `origMats`. It switches only that array to fade mode. The highlight, by contrast, is built from every SkinnedMeshRenderer and every MeshFilter with a MeshRenderer under the object, including inactive ones. The two halves of the effect therefore disagree.

Take an object with a body and two child meshes. All three get the blue highlight copy, but only whichever MeshRenderer comes first fades in. The other two stay at full opacity the whole time. The alpha ramp says "keep looking", but only part of the object shows it.

Skinned-only objects fail outright. `GetComponentInChildren<MeshRenderer>()` returns null and `.materials` throws. The catch logs the error and sets `active = false`. By that point CreateHighlightRenderers has already run, so the "Highlighter" object with its skinned copies stays in the scene for good. Nothing ever destroys it, because the only Destroy call sits on the completion path in Update.

The completion path has a quieter problem. It does not reuse the renderer it faded. It asks `selectedGO.GetComponentInChildren<MeshRenderer>()` again. If the first renderer was destroyed or deactivated during the check, that query returns a different renderer, and the copies are assigned to it. If none is left, it throws on every frame the object is watched from then on.

Re-triggering mid-check corrupts state. Suppose the configured duration is 2 and the user has watched for half a second, so `timeToWatch` is 1.5 and the materials sit at alpha 0.25 + |0.75 − 1.5/(2/0.75)| = 0.4375. A second Triggered does several things:
- It stores 1.5 into `_timeToWatch`, so the configured duration is permanently shortened.
- It copies the half-faded materials as `origMats`, so "restoring" later leaves the object translucent.
- It builds a second Highlighter and overwrites `highlightHolder`, orphaning the first.

Ordering on completion is fragile too. TriggerOutput runs before `Destroy(highlightHolder)` and `active = false`. If the output chain triggers this same action again synchronously, the fresh check's highlight is destroyed and its `active` flag cleared as soon as control returns.

My plan is to track the fade per renderer instead of through one array:
- `fadedRenderers` holds every MeshRenderer and SkinnedMeshRenderer under the selected object.
- `fadedMats` holds the live instances returned by each renderer's `materials` getter, which are the ones faded.
- `origMats` holds, index for index, copies of each renderer's materials taken before fade mode.

A capture method fills these three arrays and sets the start alpha of 0.25. It uses `GetComponentsInChildren<Renderer>(true)` filtered to the two mesh renderer types. That way particle or line renderers are not pushed into fade mode, and the set matches what the highlight covers, inactive children included.

A small alpha setter applies `Macro.SetMaterialAlpha` to every captured array. The existing ramp expression stays exactly as it is, so with duration 2 the values are still 0.25 at 2, 0.625 at 1 and 1.0 at 0. They now apply to all renderers at once.

A restore method assigns each surviving renderer its own `origMats[i]` and then drops all three arrays, so calling it twice is harmless. A destroyed child is skipped instead of redirecting its materials to a sibling.

I considered capturing `sharedMaterials` before calling `materials` and restoring those, instead of making copies. That fails when earlier code already instanced the renderer's materials. In that case `sharedMaterials` returns the same instances that `materials` hands back, so fade mode would mutate exactly what I meant to restore. Copying with `new Material(...)`, as the present lines already do, avoids this, so I keep that approach and extend it to each renderer.

Wind-down goes into one place, an EndCheck helper. It restores the materials, destroys the highlight holder and clears the reference, resets `timeToWatch` to `_timeToWatch`, and clears `active`. Three paths use it:
- Completion calls it before TriggerOutput, which removes the ordering hazard. The actions are the same as before: restore, reset time, destroy highlight, deactivate, fire the output.
- Triggered calls it when `active` is already true, before capturing the duration. In the example above, the countdown returns to 2 and the real materials come back before being captured again. The duration is then stored from the restored value.
- The catch calls it instead of only setting `active = false`. At that point `_timeToWatch` has just been set from `timeToWatch`, so the reset changes nothing. Whatever highlight or fade was built before the failure is undone.

A failure halfway through capturing needs care. `fadedRenderers` is already assigned, but later slots of `origMats` and `fadedMats` may still be null. For that reason the restore method skips any renderer whose originals are null, rather than setting its materials to null. The alpha setter skips null material arrays.

Within each renderer, the originals are stored before `Macro.ChangeMaterialsModeToFadeMode` runs. If that call throws, the renderer it touched still gets its copies back.

The lazy `if(mats == null)` fallback in Update becomes a capture when `fadedRenderers` is null. An object with no mesh renderers gives an empty, non-null array, so the fallback does not rerun every frame. The countdown still works there and simply fades nothing.

Callers see these differences:
- Skinned-only objects now pass Triggered instead of logging an error.
- Multi-mesh objects fade and restore as a whole.
- A re-trigger during a check restarts it cleanly.

Serialization is untouched, so loading `timeToWatch` and `selectedGOHash` behaves as before. The class header comment needs to describe the new scope and ordering.

A test should pin down several behaviours:
- An object with two child MeshRenderers has both material arrays in fade mode after Triggered.
- After the countdown runs out, each renderer's materials match its own pre-trigger properties.
- A skinned-only object stays active after Triggered.
- Triggering twice with a partly elapsed countdown leaves `timeToWatch` at the configured value and exactly one Highlighter in the scene.

@@ -1,11 +1,12 @@
 /*
  * Completes a step once the user's gaze has rested on a chosen scene object for a set time. The
  * object is picked through a selector canvas or given as a hash. When Triggered runs, it builds a
- * highlight copy of the object's meshes and switches the object's materials to fade mode. From
- * then on, Update keeps the copy aligned and counts down only while the gaze helper targets the
- * object. When the countdown runs out, Update restores the copied materials, fires the first
- * output, destroys the highlight and deactivates. The object hash and the watch time survive
- * serialization.
+ * highlight copy of the object's meshes and switches the materials of every mesh and skinned mesh
+ * renderer under the object to fade mode. From then on, Update keeps the copy aligned, counts down
+ * only while the gaze helper targets the object and fades all those renderers together. When the
+ * countdown runs out, Update gives each renderer back copies of its own earlier materials, destroys
+ * the highlight, deactivates and only then fires the first output. Triggering again while a check
+ * runs ends that check first. The object hash and the watch time survive serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,8 +36,14 @@
 	private float _timeToWatch = 2;
 	private bool active = false;
 
-	private Material[] mats;
-	private Material[] origMats;
+	/// <summary>
+	/// Every MeshRenderer and SkinnedMeshRenderer under the selected object that is faded while the
+	/// check runs. fadedMats holds the live material instances being faded and origMats holds copies
+	/// of the materials each renderer had before, index for index with fadedRenderers.
+	/// </summary>
+	private Renderer[] fadedRenderers;
+	private Material[][] fadedMats;
+	private Material[][] origMats;
 	Material highlightMat;
 	GameObject highlightHolder;
 	protected SkinnedMeshRenderer[] highlightSkinnedRenderers;
@@ -56,6 +63,85 @@
 	private bool IsWatching()
 	{
 		return GazePickupHelper.instance.target == selectedGO;
+	}
+
+	/// <summary>
+	/// Switches the materials of every mesh and skinned mesh renderer under the selected object,
+	/// inactive ones included as for the highlight, to fade mode at the starting alpha. Copies of
+	/// the previous materials are kept so RestoreFadeMaterials can put them back. Renderers of other
+	/// kinds, such as particles or lines, are left alone.
+	/// </summary>
+	private void CaptureFadeMaterials()
+	{
+		List<Renderer> renderers = new List<Renderer>();
+		foreach (Renderer renderer in selectedGO.GetComponentsInChildren<Renderer>(true))
+		{
+			if (renderer is MeshRenderer || renderer is SkinnedMeshRenderer)
+				renderers.Add(renderer);
+		}
+
+		fadedRenderers = renderers.ToArray();
+		fadedMats = new Material[fadedRenderers.Length][];
+		origMats = new Material[fadedRenderers.Length][];
+		for (int i = 0; i < fadedRenderers.Length; i++)
+		{
+			Material[] materials = fadedRenderers[i].materials;
+			// Copies of the materials are kept so the fade-mode changes can be undone when the
+			// check completes. They are stored before fade mode is applied, so a failure there
+			// still leaves this renderer restorable.
+			Material[] originals = new Material[materials.Length];
+			for (int j = 0; j < materials.Length; j++) originals[j] = new Material(materials[j]);
+			origMats[i] = originals;
+			fadedMats[i] = materials;
+			Macro.ChangeMaterialsModeToFadeMode(materials);
+		}
+
+		SetFadeAlpha(0.25f);
+	}
+
+	private void SetFadeAlpha(float alpha)
+	{
+		if (fadedMats == null)
+			return;
+		for (int i = 0; i < fadedMats.Length; i++)
+		{
+			if (fadedRenderers[i] != null && fadedMats[i] != null)
+				Macro.SetMaterialAlpha(fadedMats[i], alpha);
+		}
+	}
+
+	/// <summary>
+	/// Gives every faded renderer that still exists the copies of its own previous materials, then
+	/// forgets them, so calling it again does nothing. Renderers whose copies were never taken, for
+	/// example because capturing failed part way, keep their materials.
+	/// </summary>
+	private void RestoreFadeMaterials()
+	{
+		if (fadedRenderers == null)
+			return;
+		for (int i = 0; i < fadedRenderers.Length; i++)
+		{
+			if (fadedRenderers[i] != null && origMats[i] != null)
+				fadedRenderers[i].materials = origMats[i];
+		}
+
+		fadedRenderers = null;
+		fadedMats = null;
+		origMats = null;
+	}
+
+	/// <summary>
+	/// Ends a check: puts the materials back, removes the highlight copy, resets the watch time to
+	/// the duration captured in Triggered and deactivates.
+	/// </summary>
+	private void EndCheck()
+	{
+		RestoreFadeMaterials();
+		if (highlightHolder != null)
+			Destroy(highlightHolder);
+		highlightHolder = null;
+		timeToWatch = _timeToWatch;
+		active = false;
 	}
 
 	/// <summary>
@@ -203,21 +289,22 @@
 
 		if (IsWatching())
 		{
-			if(mats == null)
-				mats = selectedGO.GetComponentInChildren<MeshRenderer>().materials;
+			// Normally captured in Triggered; this only covers a check that started without it.
+			if (fadedRenderers == null)
+				CaptureFadeMaterials();
 			timeToWatch -= Time.deltaTime;
-			// Alpha rises as the countdown runs. With a duration of 2, the value 2 gives 0.25 +
-			// |0.75 - 0.75| = 0.25, the value 1 gives 0.625, and the value 0 gives 1.0.
-			Macro.SetMaterialAlpha(mats, 0.25f + Mathf.Abs(0.75f - timeToWatch / (_timeToWatch / 0.75f)));
+			// Alpha rises as the countdown runs, on every faded renderer at once. With a duration
+			// of 2, the value 2 gives 0.25 + |0.75 - 0.75| = 0.25, the value 1 gives 0.625, and the
+			// value 0 gives 1.0.
+			SetFadeAlpha(0.25f + Mathf.Abs(0.75f - timeToWatch / (_timeToWatch / 0.75f)));
 			
 			if (timeToWatch <= 0)
 			{
-				selectedGO.GetComponentInChildren<MeshRenderer>().materials = origMats;
-				// The watch time counts down from the full duration again on the next trigger.
-				timeToWatch = _timeToWatch;
+				// The check is wound down before the output fires, so an output that triggers this
+				// action again starts a fresh check that nothing here undoes afterwards. The watch
+				// time counts down from the full duration again on the next trigger.
+				EndCheck();
 				TriggerOutput(outPuts[0].name);
-				Destroy(highlightHolder);
-				active = false;
 				return;
 			}
 		}
@@ -253,10 +340,15 @@
 	public override void Triggered(string id)
 	{
 		base.Triggered(id);
+		// A check that is still running is ended first, so its materials are back before they are
+		// captured again, its highlight is removed and the duration is not taken from a
+		// half-finished countdown.
+		if (active)
+			EndCheck();
 		active = true;
-        // Captures the configured duration before counting starts, so Update can restore it when
-        // the check completes.
-        _timeToWatch = timeToWatch;
+		// Captures the configured duration before counting starts, so Update can restore it when
+		// the check completes.
+		_timeToWatch = timeToWatch;
         try
 		{
 			if (!selectedGO)
@@ -264,18 +356,13 @@
 				selectedGO = HashingManager.instance.GetGOFromHash(selectedHash);
 			}
 			CreateHighlightRenderers();
-			mats = selectedGO.GetComponentInChildren<MeshRenderer>().materials;
-			// Copies of the materials are kept so the fade-mode changes can be undone when the
-			// check completes.
-			origMats = new Material[mats.Length];
-			for (int i = 0; i < mats.Length; i++) origMats[i] = new Material(mats[i]);
-			Macro.ChangeMaterialsModeToFadeMode(mats);
-			Macro.SetMaterialAlpha(mats, 0.25f);
+			CaptureFadeMaterials();
 		}
 		catch (Exception e)
 		{
 			Debug.LogError(e);
-			active = false;
+			// Whatever was highlighted or faded before the failure is undone.
+			EndCheck();
 		}
 	}
 
